In CSV and TSV output, carriage returns and line feeds inside a value are always dropped. An address or description stored on several lines comes out with the last word of one line glued to the first word of the next, and the reader of the file cannot recover the breaks.

Let a request ask for them to be kept by giving the option keep_linebreaks. Any escaped cell containing a line break should then carry it unchanged and be quoted, so that the row still parses as one record. Requests without the option must get exactly the output they get today.

The loss happens in Escape. It looks for the separator and for a double quote, opens a quoted cell if either is present, and then copies the value character by character. When it meets a carriage return or a line feed it simply continues, so the character disappears and nothing takes its place. There is no condition on this: a cell that is already going to be quoted, and could hold a line break safely, loses it as well.

Two inputs show the effect. The value a, line feed, b gives ab under the present code, with no quotes, and nothing tells the reader that there were two lines. With a comma separator, the value x,y followed by a line feed and z gives "x,yz": the comma forces the quotes, and the break is still gone. With keep_linebreaks given, the first should become an opening quote, a, the line feed, b and a closing quote. The second should become "x,y, the line feed, then z" as a single quoted cell.

I could replace each break with a space instead, which would at least stop words from running together. That would still lose the structure of the value, and doing it for everyone would change the text that present consumers receive. Keeping the characters inside quotes is the usual CSV convention, and the quoting needed for it is already in this function. What is missing is a third reason to quote and a condition on the branch that drops the characters.

It has to be opt-in. Some consumers split the output on physical lines before they look at quotes, and a break inside a cell would cut a record in two for them. This matters most for tab-separated output, where simple line-based readers are common. Initialize already turns on a boolean when ScriptHelper.HasOption finds ex_non_rss, so I follow the same pattern: a private field that is false by default, set when the request carries keep_linebreaks. The option takes no value, so there is no text to extract from the options string. I do not tie it to one format, because the quoting in Escape depends only on the current separator and works the same for both.

The quoting decision and the copying loop have to agree. If the loop let breaks through without the value being quoted, a plain two-line value would split the row. So a new flag, hasLineBreak, is set only when the field is on and the value contains either character, and it joins the separator and quote flags in both the opening and the closing condition. If only one of those conditions took it into account, the cell would have an unbalanced quote. The two branches that skip a carriage return and a line feed become one, which applies only while the field is off; otherwise the character reaches the final branch and is appended like any other.

I keep the characters exactly as they come. A carriage return followed by a line feed stays a pair, and a lone line feed stays alone; normalising them would be a second change to the data that nobody has asked for. A value that consists only of a line feed becomes a quoted cell holding that line feed, where today it becomes an empty cell. An inner double quote is still doubled, with or without breaks around it.

The setting acts on whatever passes through Escape. That probably includes header names and error text as well as item values, so a multi-line error description would also keep its breaks when the option is given. I think that is right, since the quoting protects those cells in the same way. The summary above the function says that CR and LF are always dropped, which stops being true, so it has to describe both modes.

Tests should pin the default first: a, line feed, b still gives ab, and x,y with a line feed and z still gives "x,yz". With the option, they should check a lone line feed, a lone carriage return, the pair, a value mixing a break with a double quote, and a value without any break, which must remain unquoted. One case with a tab separator is worth having too.

@@ -144,6 +144,12 @@
 
         private bool excludeNonRss = false;
 
+        /// <summary>
+        /// Set by the keep_linebreaks option. When true, CR and LF inside a value are written
+        /// within a quoted cell instead of being dropped.
+        /// </summary>
+        private bool keepLineBreaks = false;
+
         private string BuildRow(PropertyBag item)
         {
             CamlStringBuilder row = new CamlStringBuilder();
@@ -179,8 +185,10 @@
 
         /// <summary>
         /// A value that contains the separator or a double quote is wrapped in quotes, with each
-        /// inner quote doubled; CR and LF are always dropped. With a comma separator, x,y becomes
-        /// "x,y" and a"b becomes "a""b". The value a, line feed, b becomes ab.
+        /// inner quote doubled. CR and LF are dropped unless keepLineBreaks is set; they are then
+        /// written as they are, and a value that contains one is wrapped in quotes too. With a
+        /// comma separator, x,y becomes "x,y" and a"b becomes "a""b". The value a, line feed, b
+        /// becomes ab by default, and stays on two lines inside quotes when line breaks are kept.
         /// </summary>
         private string Escape(string value)
         {
@@ -195,7 +203,12 @@
             {
                 hasQuote = true;
             }
-            if (hasSeparator || hasQuote)
+            bool hasLineBreak = false;
+            if (keepLineBreaks && (value.IndexOf('\r') != -1 || value.IndexOf('\n') != -1))
+            {
+                hasLineBreak = true;
+            }
+            if (hasSeparator || hasQuote || hasLineBreak)
             {
                 escaped += "\"";
             }
@@ -206,20 +219,16 @@
                 {
                     escaped += "\"\"";
                 }
-                else if (ch == '\r')
+                else if (!keepLineBreaks && (ch == '\r' || ch == '\n'))
                 {
                     continue;
                 }
-                else if (ch == '\n')
-                {
-                    continue;
-                }
                 else
                 {
                     escaped = escaped + ch;
                 }
             }
-            if (hasSeparator || hasQuote)
+            if (hasSeparator || hasQuote || hasLineBreak)
             {
                 escaped += "\"";
             }
@@ -292,6 +301,12 @@
             {
                 excludeNonRss = true;
             }
+            // Keeping line breaks is opt-in, because a consumer that splits the output on physical
+            // lines would cut a record with a multi-line cell in two.
+            if (ScriptHelper.HasOption("keep_linebreaks", context.Request))
+            {
+                keepLineBreaks = true;
+            }
             // The file name starts after the eight letters of "filename" and one more character,
             // and runs to the next tab or to the end of the options.
             if (ScriptHelper.HasOption("filename", context.Request))
